The LF scale driver works out from each reading whether the load is steady and whether a tare is active, then throws both facts away. Callers get a number that looks the same whether the load is at rest or still moving, and have to infer steadiness from the status text. Please make both facts about the latest reading available to callers, and offer a way to wait, up to a time limit, for a weight that has settled. Stale facts must not survive a failed reading or a reopened port. Weight, status and info text from an ordinary reading stay as they are.

For return code 240, the first byte of the buffer carries flags. The present code tests bit 0x01 and bit 0x04 and builds a description in `isstatus` from them, such as 稳定 followed by 有皮重. Straight after the second test, `isstatus` is assigned again from the text that starts at byte 1, so the description is gone before anything reads it. `WeigthInfo` then receives the raw text only.

What survives of the steady bit is `status`, which becomes 正常 or 异常. Nothing at all survives of the tare bit. A caller who wants to know whether a load is at rest has to compare a Chinese display string, and one who wants to know about tare has no way to ask.

Take a buffer whose first byte is 0x05, followed by the text " 01.250". Today `status` becomes 正常, the description 稳定有皮重 is built and overwritten, and the weight is 1.250. With a first byte of 0x04 and the same text, `status` becomes 异常 and the weight is still 1.250. The two numbers cannot be told apart, although one was taken while the load was moving.

The obvious small fix would be to stop overwriting `isstatus` and let the description reach `WeigthInfo`. I decide against it. `WeigthInfo` has carried the raw scale text so far, and some screen or record elsewhere probably depends on that. The description therefore gets its own property, `StateInfo`, and the two bits become `IsSteady` and `HasTare`. With them, the first buffer gives true, true and 稳定有皮重, and the second gives false, true and 动态有皮重, while weight, `status` and `WeigthInfo` come out as before.

I assign the three properties only in the branch where the weight text has parsed as a number. A frame can have the steady bit set and still hold text that is not a weight, and calling that a steady reading would invite somebody to store a zero. So `IsSteady` means that the latest read gave a weight and that the scale marked it as steady, which is a stronger and more useful promise than the bare bit.

Stale values are the main hazard of keeping state on the object. If the flags were written only on success, a good reading followed by an overload would leave `IsSteady` true beside a returned weight of zero. I clear the state inside the lock, before the native read, so every failing path is covered in one place, including a call that throws. The constructor clears it as well, so `StateInfo` is an empty string and never null before the first read, and `Open` clears it because a reading from an earlier port says nothing about the new one.

`Open` does its work without taking the lock, and I leave that alone. A read already running on another thread could in principle finish after the clear and put its flags back. The next read corrects that, and making `Open` wait for the native read would be a change in behaviour that nobody needs here.

Exposing flags alone would push a polling loop onto every caller, and each would have to get the locking right. I therefore add `WaitSettledWeight`, which takes a time limit in milliseconds and hands back the weight through an out parameter. It returns a bool because zero is a real answer: an empty scale at rest settles at 0, and that must not look like a timeout. `GetWeight` already returns zero for a reading that failed, so the number alone could not carry the difference.

One steady bit is not enough evidence, since a load can pause for an instant while it is being placed. I ask for three steady readings in a row with equal weight, 100 milliseconds apart. Suppose the reads give 1.240 moving, then 1.250 steady three times: the count goes 0, 1, 2, 3 and the method returns true with 1.250 on the fourth read. If the steady reads are 1.250, 1.250 and 1.251, the count goes 1, 2 and back to 1, so the wait goes on.

I compare the weights exactly and do not add a tolerance. A tolerance would need a unit and a scale division, and neither is stated in this code. The device's own steady bit probably absorbs small flicker already. If the last digit turns out to wander on real hardware while the bit is set, a tolerance can come later as a further parameter.

The weight and its flag must come from the same read. Another thread may call `GetWeight` between my call and my look at `IsSteady`, so the loop takes `__DeviceLocker` around both. `GetWeight` takes the same lock inside, which is fine because a C# lock can be entered again by the thread that holds it. The pause lies outside the lock, so other readers get their turn while the wait is running.

The time limit is checked after each read, which means at least one read always happens. A limit of 0 gives one read and false, since one reading can never reach three. The final pause and read can run slightly past the limit, and the comment on the method says so. I measure with `Stopwatch` so that a change of the system clock cannot stretch or cut the wait. The method blocks its thread, so a caller with a user interface should run it in the background.

Each pass goes through the ordinary `GetWeight`, so it also writes its console line, and a failing read is logged each time. A scale that stays overloaded for a long wait would produce many log entries. I accept this because the failures are real, and an overload may clear while the load is being adjusted; giving up at the first bad read would make the wait brittle. As for existing callers, the program selects this driver by the name `n_device_scale_lf`, so the class name and its constructor without parameters stay as they are. Code that holds the driver through its base type will probably need a cast to reach the new members.

Tests need a way to feed known frames in place of the native library, which still has to be arranged. They should pin the 0x05 and 0x04 frames above, and a frame of 0x00 giving false, false and 动态无皮重. They should also check that a failed read after a good one leaves both flags false and `StateInfo` empty, that a steady frame with text that is not a number does not count as steady, and that `WeigthInfo` still holds the raw text. For the wait, the sequences above, a settled zero and a limit of 0 cover the decisions that matter.

@@ -2,11 +2,14 @@
  * Drives a scale through the native lf_pos_dll library at 115200 baud. Open converts the COM name
  * to a port number and initialises the library. Each GetWeight call performs one native read under
  * __DeviceLocker, maps the return code to a status and parses the ASCII weight. Failures are
- * logged with the raw buffer.
+ * logged with the raw buffer. The steady and tare flags of the latest read are kept beside the
+ * weight, and WaitSettledWeight repeats the read until the load on the scale is at rest.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Jalmevik.Forest.Maxpos.DeviceInterface
 {
@@ -17,6 +20,7 @@
         {
             // The baud rate is set in the constructor so that Open passes it to init_escale.
             this.baud = 115200;
+            ClearState();
         }
         [DllImport("lf_pos_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int init_escale(int port, int baud);
@@ -29,6 +33,8 @@
         {
             int iport = 0;
             IsOpen = true;
+            // The state of a reading taken through an earlier port does not carry over.
+            ClearState();
             // "COM3" or "com3" becomes 3. A name whose remainder is not an integer makes int.Parse
             // throw, so Open fails by exception rather than returning false.
             iport = (int.Parse(port.ToLower().Replace("com", "")));
@@ -40,6 +46,27 @@
         }
         #endregion
 
+        // The load counts as settled after this many steady readings in a row with equal weight.
+        private const int settle_count = 3;
+        // Pause in milliseconds between two readings while waiting for the load to settle.
+        private const int settle_interval = 100;
+
+        // True when the latest read gave a weight and the scale marked it as steady.
+        public bool IsSteady { get; private set; }
+
+        // True when the latest read gave a weight and the scale marked a tare as active.
+        public bool HasTare { get; private set; }
+
+        // The two flags of the latest read as text, empty when that read gave no weight.
+        public string StateInfo { get; private set; }
+
+        private void ClearState()
+        {
+            IsSteady = false;
+            HasTare = false;
+            StateInfo = "";
+        }
+
         public override decimal GetWeight()
         {
             int result = 0;
@@ -51,6 +78,9 @@
             {
                 lock (__DeviceLocker)
                 {
+                    // Cleared first so that a read that fails or throws leaves no old flags behind.
+                    ClearState();
+
                     // The lock serialises native reads. The 32-byte buffer receives a status byte
                     // followed by ASCII weight text.
                     result = read_standard(ret_str);
@@ -72,26 +102,11 @@
                         // between the two status texts.
                         case 240:
                             //protocol is E1
-                            isstatus = "";
                             byte p = ret_str[0];
-                            if ((p & 0x01) == 0x01)
-                            {
-                                isstatus += "稳定";
-                                status = "正常";
-                            }
-                            else
-                            {
-                                isstatus += "动态";
-                                status = "异常";
-                            }
-                            if ((p & 0x04) == 0x04)
-                            {
-                                isstatus += "有皮重";
-                            }
-                            else
-                            {
-                                isstatus += "无皮重";
-                            }
+                            bool steady = (p & 0x01) == 0x01;
+                            bool tared = (p & 0x04) == 0x04;
+                            string state = (steady ? "稳定" : "动态") + (tared ? "有皮重" : "无皮重");
+                            status = steady ? "正常" : "异常";
                             isstatus = System.Text.Encoding.Default.GetString(ret_str, 1, ret_str.Length - 1);
                             // The weight is the 7 characters after the status byte, trimmed. For
                             // example " 01.250" gives 1.250.
@@ -101,6 +116,10 @@
                                 NetWeight = decimal.Parse(weight);
                                 ldec_weight = NetWeight;
                                 WeigthInfo = isstatus;
+                                // The flags are published only together with a valid weight.
+                                IsSteady = steady;
+                                HasTare = tared;
+                                StateInfo = state;
 
                             }
                             else
@@ -138,5 +157,54 @@
             // Returns the measured weight, or zero when no valid reading was taken; NetWeight holds it too.
             return ldec_weight;
         }
+
+        // Reads until settle_count steady readings in a row carry the same weight, and returns true
+        // with that weight. Returns false with 0 once timeout milliseconds have passed; the last
+        // pause and read may run past that. An empty scale at rest returns true with 0.
+        public bool WaitSettledWeight(int timeout, out decimal settled)
+        {
+            int same = 0;
+            decimal last = decimal.Zero;
+            settled = decimal.Zero;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                decimal current;
+                bool steady;
+                // GetWeight takes the same lock again, which is allowed on one thread. Holding it
+                // here keeps the weight and its flag from the same read.
+                lock (__DeviceLocker)
+                {
+                    current = GetWeight();
+                    steady = IsSteady;
+                }
+
+                if (!steady)
+                {
+                    same = 0;
+                }
+                else if (same > 0 && current == last)
+                {
+                    same++;
+                }
+                else
+                {
+                    same = 1;
+                }
+                last = current;
+
+                if (same >= settle_count)
+                {
+                    settled = current;
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                // The pause is outside the lock so that other readers can use the scale.
+                Thread.Sleep(settle_interval);
+            }
+        }
     }
 }
